A date window, such as "show this message for parameter dates in March", currently takes two filters: one "from" and one "to". There is no single operator for it. A value holding two dates fails to parse as a filter date, so it matches every parameter. Date filters should offer an inclusive "between" operator. Its value should be two dates separated by a semicolon, so one condition can express a window.

Today `Match` puts every operator outside the never/Is Empty/ever group through one `DateTime.TryParse(Value, out filterDate)`. If that parse fails, it logs "Matched Date (Invalid Filter)" and returns true. A condition needs exactly one date in `Value`, so a window needs two filters, one "from" and one "to", that must both hold. Suppose someone sets `Operator` to "between" and `Value` to "2024-03-01;2024-03-31". The combined text does not parse, so the filter matches every parameter. It also matches if they put the text under an unknown word, which would otherwise fall to the equality branch. The surprise is that the filter silently lets everything through.

I want "between" to be a real operator. `Value` holds two dates separated by a semicolon. I chose the semicolon because date formats in ordinary cultures use slashes, dashes, dots and spaces, but never semicolons, so splitting on it cannot cut a date in half. The operator needs its own block ahead of the single-date parse. It cannot be another case in the switch, because by then `filterDate` has already failed to parse and the method has returned. The block comes after the "Both empty" check, so an empty `Value` with an empty parameter still matches, as it does for the operators outside the never/Is Empty/ever group. It also appears in `OperatorList`, so the word is offered for selection next to the existing words.

Inside the block I follow the conventions the single-date path already uses. If the range does not split into exactly two parseable parts, the filter counts as invalid and returns true with the same log text. A missing or unparseable parameter becomes `DateTime.MinValue`. Both ends are inclusive, like "from" and "to". Time of day is dropped from the parameter and from both ends. If the two ends are given in reverse order, I swap them rather than let the filter match nothing. That seems kinder to whoever types the value by hand. Whitespace around each part is trimmed, so "2024-03-01 ; 2024-03-31" also works.

For example, with `Value` "2024-03-01;2024-03-31" and parameter "2024-03-15", the current code returns true through the invalid-filter path. The new code also returns true, but this time because the date lies inside the window. With the parameter "2024-04-02", the current code still returns true, while the new code returns false. With the parameter "2024-03-31 18:00", the time is dropped and the result is true. With an empty parameter and a non-empty range, the date becomes `MinValue`, which lies outside the window, so the result is false.

Tests should cover both inclusive end days and a date one day past each end. They should also cover reversed ends, a range with only one part or with three parts (both count as invalid and return true), and an empty parameter. The existing operators, the default value "to", and the `ToString` output stay as they are. `CurrentDateFilter` keeps its narrower list. It probably reaches the same protected `Match`, so a "between" loaded from configuration would still work there.

@@ -40,6 +40,7 @@
                 "from",
                 "after",
                 "never",
+                "between",
             };
  
         }
@@ -67,6 +68,39 @@
             {
                 Logging.Log("Matched Date (Both empty) {0}", AttributeName);
                 return true;
+            }
+
+            // between takes two dates in Value separated by a semicolon and matches a parameter date
+            // on either end day or any day in between. Ends given in reverse order are swapped.
+            if (Operator == "between")
+            {
+                string[] range = (Value ?? string.Empty).Split(';');
+                DateTime fromDate;
+                DateTime toDate;
+                if (range.Length != 2
+                    || !DateTime.TryParse(range[0].Trim(), out fromDate)
+                    || !DateTime.TryParse(range[1].Trim(), out toDate))
+                {
+                    Logging.Log("Matched Date (Invalid Filter) {0}", AttributeName);
+                    return true;
+                }
+                if (fromDate > toDate)
+                {
+                    DateTime swap = fromDate;
+                    fromDate = toDate;
+                    toDate = swap;
+                }
+                if (!DateTime.TryParse(val, out dt))
+                {
+                    dt = DateTime.MinValue;
+                }
+                if (dt.Date >= fromDate.Date && dt.Date <= toDate.Date)
+                {
+                    Logging.Log("Matched Date {0}", AttributeName);
+                    return true;
+                }
+                Logging.Log("No Match Date {0}", AttributeName);
+                return false;
             }
 
             DateTime filterDate = DateTime.MinValue;
